Saving an instructor can fail for three separate reasons: the name is already taken, the chosen account is bound to another instructor, or some subject ids do not exist. Today create and update stop at the first of these. Someone whose form has three mistakes finds them one failed save at a time. A failed save should report every one of these problems at once and make clear which input each belongs to. When only one thing is wrong, the message should read as it does now, and nothing may be written while any problem remains.

Create and update both run the same three steps: a name check, a check on the bound account, and the step that turns subject ids into titles. Each step signals failure by throwing a UserFriendlyException on the spot. Because they are awaited one after another, the first failure hides whatever the later steps would have found.

That is harmless when a form has one mistake and tiresome when it has several. The three conditions are independent: a taken name says nothing about whether the account is free or the subjects exist. The subject step already takes the friendlier view within its own field, since it joins all the missing ids into one message. I want the same courtesy across the whole input.

Take a create request with the name " Demo ", an account already bound to another instructor, and subject ids [3, 5], where an instructor called "Demo" exists and only subject 3 does. Today the first attempt fails with the duplicate-name text for "Demo". With a new name, the second attempt fails because the account is bound. With another account, the third fails with the missing id "5". Only the fourth attempt can succeed.

The cause is that finding a problem and reporting it are the same act. So I separate them. The name and account checks and the subject step each receive a list and add to it when they find something. A new method, ValidateInputAsync, runs all three, and only then decides whether to throw. Create and update both call it, so the two paths cannot drift apart in what they report.

With the same input as above, the first attempt now yields one exception. Its message is the duplicate-name text for "Demo", exactly what the first attempt says today. Its details hold two lines, the bound-account text followed by the missing-subject text with "5". Its Data dictionary has three entries, under Name, UserId and SubjectIds, each holding the matching message.

I keep the first problem as the message rather than joining everything there. A client that reads only the message goes on showing what it shows now, and the order of name, account, subjects decides which text that is, as it does today. The remaining texts go into details, which UserFriendlyException already offers for this sort of supplement. Repeating the first text there would only make a dialog say it twice, so I skip it.

The single-problem case deserves the same care, because it is probably the common one. Suppose an update is fine except that its subjects are [3, 5] and 5 is unknown. Today that gives the missing-subject text with "5" and no details. Afterwards the message is the same, details is still null because there is nothing beyond the first problem, and the only difference is one Data entry under SubjectIds.

The Data entries are there so that a form can place each text beside the field it concerns instead of guessing from the wording. I use nameof on the input's own properties for the keys, so renaming a property carries the key along. Each check adds at most one problem and each uses a different field, so no entry overwrites another. Whether Data reaches a remote client depends on how the framework's error conversion is set up, which still has to be checked; message and details do not rely on it.

I considered the framework's validation exception, which has a natural place for errors per member. It would change the exception type these calls raise, and probably the HTTP status with it, so a client that handles today's friendly error could stop recognising it. Another route is to leave the throwing checks alone and catch each exception in turn. That uses exceptions as return values and would still need the texts gathered afterwards, so passing a list is plainer.

The subject step needs one extra precaution. It both validates and produces the titles to store, and the code after the missing-id check builds titles on the assumption that every id was found. Once that check stops throwing, it has to leave the method instead. It returns an empty array, which can never be stored, because the problem it has just recorded makes ValidateInputAsync throw before the titles are handed back.

The guarantee about writing nothing holds as well. In create, validation finishes before the entity is constructed. In update, the instructor is still loaded first, so an unknown id keeps failing with not-found before any check, and its id is still passed along so that the record may keep its own name and account. The entity's Update method is only called after validation returns, so a rejected request never leaves a half-changed instance in the unit of work.

There is a small cost. A request that fails on its name now also runs the account and subject queries, which it skips today. That is at most two more reads, only on requests that are rejected anyway, and a successful save runs the same checks as before. An input whose subject list is null would now hit that null even when the name is already taken, but such an input fails on the null today as soon as its name and account are acceptable, so I do not treat it as a new case.

I keep the texts as they are. All three problems use the localization keys they already have, with the same arguments: the trimmed name, nothing for the account, and the comma-joined ids for the subjects. No resource file has to change, and no new wording needs translating. The only new formatting is a line break between texts in details, which avoids choosing a separator that suits one language and not another.

A test should pin down the three-problem create: the message is the name text, details holds the other two in order, Data has the three keys, and no instructor is inserted. A second should cover a single problem for each check and assert that details is null and the message is unchanged. A third should update an instructor while keeping its own name and account but giving an unknown subject, and expect only the subject problem. A last one should confirm that a valid input still saves with its titles.

@@ -2,9 +2,10 @@
  * Manages instructor records: paged search, create, update, delete and status changes (resign,
  * suspend, resume, reinstate). Create and update first check that the trimmed name is unique and
  * that a bound user account belongs to no other instructor. They also turn the given subject ids
- * into subject titles before the entity is saved. Every response is built by ToDtoAsync, which
- * looks up the bound user's name and counts that user's open classes. Because of that, each listed
- * instructor costs up to two more queries.
+ * into subject titles before the entity is saved. All problems found on the way are reported in
+ * one error. Every response is built by ToDtoAsync, which looks up the bound user's name and
+ * counts that user's open classes. Because of that, each listed instructor costs up to two more
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,9 @@
     public virtual async Task<InstructorDto> CreateAsync(CreateUpdateInstructorInput input)
     {
         // All checks run before the entity is built, so a duplicate name, a user bound elsewhere
-        // or an unknown subject stops the request without writing anything.
-        await EnsureNameUniqueAsync(input.Name);
-        await EnsureUserUniqueAsync(input.UserId);
-        var subjectNames = await ResolveSubjectNamesAsync(input);
+        // or an unknown subject stops the request without writing anything. Later checks still run
+        // when an earlier one fails, so a single attempt reports every problem.
+        var subjectNames = await ValidateInputAsync(input);
 
         var entity = new Instructor(
             GuidGenerator.Create(),
@@ -123,9 +123,7 @@
         // Loading first means a missing id fails with not-found before any uniqueness check.
         // Passing the id to the checks lets the instructor keep its own name and user.
         var entity = await _instructorRepository.GetAsync(id);
-        await EnsureNameUniqueAsync(input.Name, id);
-        await EnsureUserUniqueAsync(input.UserId, id);
-        var subjectNames = await ResolveSubjectNamesAsync(input);
+        var subjectNames = await ValidateInputAsync(input, id);
 
         entity.Update(
             input.Name.Trim(),
@@ -188,24 +186,72 @@
     }
 
     /// <summary>
+    /// One reason why the input cannot be saved. Field names the input property it concerns.
+    /// </summary>
+    private sealed record InputProblem(string Field, string Message);
+
+    /// <summary>
+    /// Runs every check on the input and returns the subject titles to store. excludeId is the
+    /// instructor being updated, or null on create. If anything is wrong, one error covering all
+    /// problems is thrown after the last check.
+    /// </summary>
+    private async Task<string[]> ValidateInputAsync(CreateUpdateInstructorInput input, Guid? excludeId = null)
+    {
+        // The order of the checks is also the order in which the problems are reported.
+        var problems = new List<InputProblem>();
+        await CheckNameUniqueAsync(input.Name, excludeId, problems);
+        await CheckUserUniqueAsync(input.UserId, excludeId, problems);
+        var subjectNames = await ResolveSubjectNamesAsync(input, problems);
+        if (problems.Count > 0)
+        {
+            throw CreateInputException(problems);
+        }
+
+        return subjectNames;
+    }
+
+    /// <summary>
+    /// The first problem becomes the message and any others go into the details, one per line.
+    /// Data holds every message under the name of its input property, so that a form can show each
+    /// one next to the right field.
+    /// </summary>
+    private static UserFriendlyException CreateInputException(List<InputProblem> problems)
+    {
+        // With a single problem the details stay null, because the message already says it all.
+        var details = problems.Count > 1
+            ? string.Join(Environment.NewLine, problems.Skip(1).Select(p => p.Message))
+            : null;
+
+        var exception = new UserFriendlyException(problems[0].Message, details: details);
+        foreach (var problem in problems)
+        {
+            exception.Data[problem.Field] = problem.Message;
+        }
+
+        return exception;
+    }
+
+    /// <summary>
     /// The comparison uses the trimmed name, so " Li " clashes with an existing "Li". excludeId
     /// skips the record being updated.
     /// </summary>
-    private async Task EnsureNameUniqueAsync(string name, Guid? excludeId = null)
+    private async Task CheckNameUniqueAsync(string name, Guid? excludeId, List<InputProblem> problems)
     {
         var queryable = await _instructorRepository.GetQueryableAsync();
         var exists = await AsyncExecuter.AnyAsync(
             queryable.Where(x => x.Name == name.Trim() && (excludeId == null || x.Id != excludeId.Value)));
         if (exists)
         {
-            throw new UserFriendlyException(L["Instructors:NameDuplicated", name.Trim()]);
+            problems.Add(new InputProblem(
+                nameof(CreateUpdateInstructorInput.Name),
+                L["Instructors:NameDuplicated", name.Trim()].Value));
         }
     }
 
     /// <summary>
     /// A null user id means no account is bound, so there is nothing to check.
     /// </summary>
-    private async Task EnsureUserUniqueAsync(Guid? userId, Guid? excludeId = null)
+    private async Task CheckUserUniqueAsync(Guid? userId, Guid? excludeId, List<InputProblem> problems)
     {
         if (userId == null)
         {
@@ -217,11 +263,19 @@
             queryable.Where(x => x.UserId == userId.Value && (excludeId == null || x.Id != excludeId.Value)));
         if (exists)
         {
-            throw new UserFriendlyException(L["Instructors:UserBound"]);
-        }
-    }
-
-    private async Task<string[]> ResolveSubjectNamesAsync(CreateUpdateInstructorInput input)
+            problems.Add(new InputProblem(
+                nameof(CreateUpdateInstructorInput.UserId),
+                L["Instructors:UserBound"].Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the titles of the given subjects. If any id is unknown, one problem naming all the
+    /// unknown ids is added and the result is empty.
+    /// </summary>
+    private async Task<string[]> ResolveSubjectNamesAsync(
+        CreateUpdateInstructorInput input,
+        List<InputProblem> problems)
     {
         if (input.SubjectIds.Count == 0)
         {
@@ -237,7 +291,11 @@
         var missing = ids.Where(id => subjects.All(s => s.Id != id)).ToList();
         if (missing.Count > 0)
         {
-            throw new UserFriendlyException(L["Instructors:SubjectNotFound", string.Join(",", missing)]);
+            problems.Add(new InputProblem(
+                nameof(CreateUpdateInstructorInput.SubjectIds),
+                L["Instructors:SubjectNotFound", string.Join(",", missing)].Value));
+            // The empty result is never stored, because the added problem makes the caller throw.
+            return Array.Empty<string>();
         }
 
         // Titles come back in the order of the de-duplicated ids, not the order the database
